Every repaint of the calendar rescales each day's diary picture from full size down to the icon strip with high-quality bicubic filtering. The grid repaints often, on scrolling, selection changes and redraws, so a month of photos is resampled many times over even though the pictures rarely change. Painting should stay quick while looking the same: a day's picture should be scaled once and reused until the picture or the icon size changes. Painting should also stop leaving the grid's graphics switched to bicubic filtering, which makes the event icons of the cells painted afterwards more costly to draw.

PaintCell is the hot path of this cell type. The grid calls it for every visible day on every repaint. Most of its work is cheap: filling two rectangles, a few TextRenderer calls and up to three icons at iconsize. The exception is the block that draws DiaryPicture. For each day that has a picture it sets g.InterpolationMode to HighQualityBicubic, works out magx and magy, and calls DrawImage with a destination of iconsize by something smaller. GDI+ therefore resamples the whole source bitmap down to a 32 or 16 pixel box with its most expensive filter on every paint. A diary picture is probably a photo, so the source can easily be many times larger than the box. This work repeats each time the grid redraws the cell, although nothing about the picture has changed.

The same block has a second cost. The assignment to g.InterpolationMode is never undone, so the Graphics that Spread passes in stays at bicubic for whatever it draws next. That probably includes the event icons of the following cells, which are also drawn through DrawImage with a target size. Once one cell with a picture has been painted, every later icon on that pass is filtered the expensive way.

The fix that follows from the code is to do the scaling once per picture. The result depends only on the source bitmap and on iconsize, and iconsize is either 32 or 16, depending on the row height against the font height. I will keep a scaled copy together with the source reference and the iconsize it was made for. PaintCell then draws that copy at its own size, which GDI+ can blit without resampling. The bicubic filter is still used, but only on a private Graphics created from the copy while building it. The grid's Graphics is no longer touched.

The cache has to live on the painted value c, not on this. PaintCell works on the cast value, and the renderer itself is a single instance assigned to a whole block of cells with new clsCalenCell(). A cache on the renderer would hold one picture and thrash between the days of the month. On the value, each day keeps its own small copy. Callers assign DiaryPicture directly as a public field, probably refreshing it from getDiaryPicture when the month is rebuilt. So the copy cannot be built in a setter. It is built lazily in a private helper that checks whether DiaryPicture is still the same reference and iconsize still matches. If either differs, the old copy is disposed and a new one is made. When DiaryPicture becomes null, the old copy is also released and nothing is drawn, as before. The source bitmap belongs to the caller and is never disposed here.

I considered a shared dictionary keyed by date. Holding the copy on the value is simpler and follows the life of the value. When the grid replaces its values, the old copies become unreachable with them. The copies are at most 32 by 32, so leaving them to the collector is harmless.

The geometry must match what is drawn today. The helper keeps the existing rule: the larger of magx and magy decides the scale. If magx is at least magy, the copy is iconsize wide and Height / magx tall; otherwise it is Width / magy wide and iconsize tall. PaintCell centres the copy in the iconsize square at r2.X + 5 and top, as before. For a 64x32 picture with iconsize 32, magx is 2 and magy is 1. Today it is drawn at r2.X + 5, top + 8, size 32x16. With the copy it is 32x16 and lands at exactly r2.X + 5, top + 8. For a 30x100 picture at 32, magx is 0.9375 and magy is 3.125. Today it is drawn 9.6 wide at an x offset of 11.2, which GDI+ anti-aliases across pixel edges. With the copy, the width rounds to 10 and the offset is (32 - 10) / 2, which is 11. That shift of under a pixel is the only visual difference, and it makes edges sharper rather than softer.

Edge cases: a very thin picture could round the short side to zero, which a Bitmap cannot have. That side is clamped to at least 1 pixel. Pictures smaller than the box are still scaled up to fit, as today, because magx or magy is then below 1. A caller that changes the pixels of the same Bitmap object in place would keep the stale copy. Nothing here suggests that happens, since pictures are probably fetched anew and assigned. A change of row height that flips iconsize between 32 and 16 is caught by the size check.

The file header states that the only field PaintCell writes on the instance is IconY. That stays true of the renderer, but PaintCell now also writes the cached copy on the painted value. The header has to say so. The comment that walked through the 64x32 example moves with the scaling into the helper and is reworded for the copy. InterpolationMode is now used unqualified in the helper, so System.Drawing.Drawing2D is imported.

Nothing callers rely on changes. DateValue, DiaryPicture, IconY and the other public fields keep their names and meaning. ToString and Format never touched the picture. The new fields and the helper are private. The one difference a caller could notice is that the Graphics passed into PaintCell is no longer left at HighQualityBicubic. Icons in later cells are therefore drawn with whatever interpolation Spread set, which is the intended saving.

A test should paint a value with a 64x32 picture at a row height that yields iconsize 32. It should check that the copy is 32x16 and that a second paint reuses the same copy object. Assigning a new bitmap, or painting at a height that yields iconsize 16, should replace the copy and dispose the old one. Painting with DiaryPicture set to null should release the copy. The interpolation mode of the test Graphics should be unchanged after PaintCell returns.

@@ -3,12 +3,14 @@
  * The day holds a date, holiday text, income and expense amounts, diary titles, up to three event
  * icons and a picture. PaintCell draws from the cell value cast to clsCalenCell, not from this
  * instance's fields, so each cell's value must be such an object. The only field PaintCell writes
- * on the instance is IconY. Both PaintCell and ToString treat a year of 1000 or less as an empty
+ * on the instance is IconY; on the painted value it keeps a scaled copy of DiaryPicture so the
+ * picture is not resampled on every paint. Both PaintCell and ToString treat a year of 1000 or less as an empty
  * cell and output nothing.
  */
 using System;
 using FarPoint.Win.Spread;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace mom10
@@ -55,6 +57,11 @@
         /// icon-strip top of the last cell painted.
         /// </summary>
         public int IconY;
+        // Scaled copy of DiaryPicture, kept on the painted value so each day keeps its own. It is
+        // rebuilt only when DiaryPicture is replaced or the icon size changes.
+        Bitmap diaryThumb;
+        Bitmap diaryThumbSource;
+        int diaryThumbSize;
 
         public clsCalenCell()
         {
@@ -133,6 +140,51 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// DiaryPicture fitted into an iconsize square with its aspect kept. The copy is built once
+        /// and reused until DiaryPicture is replaced or iconsize changes. Null when there is no
+        /// picture.
+        /// </summary>
+        private Bitmap GetDiaryThumbnail(int iconsize)
+        {
+            if (diaryThumb != null && diaryThumbSource == DiaryPicture && diaryThumbSize == iconsize)
+            {
+                return diaryThumb;
+            }
+            if (diaryThumb != null)
+            {
+                diaryThumb.Dispose();
+                diaryThumb = null;
+            }
+            diaryThumbSource = DiaryPicture;
+            diaryThumbSize = iconsize;
+            if (DiaryPicture == null)
+            {
+                return null;
+            }
+            // The larger of the two ratios scales the picture. For a 64x32 picture with iconsize
+            // 32, magx is 2 and magy is 1, so the copy is 32x16.
+            float magx = Convert.ToSingle(DiaryPicture.Width) / Convert.ToSingle(iconsize);
+            float magy = Convert.ToSingle(DiaryPicture.Height) / Convert.ToSingle(iconsize);
+            int w = iconsize;
+            int h = iconsize;
+            if (magx >= magy)
+            {
+                h = Math.Max(1, Convert.ToInt32(DiaryPicture.Height / magx));
+            }
+            else
+            {
+                w = Math.Max(1, Convert.ToInt32(DiaryPicture.Width / magy));
+            }
+            diaryThumb = new Bitmap(w, h);
+            using (Graphics tg = Graphics.FromImage(diaryThumb))
+            {
+                tg.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                tg.DrawImage(DiaryPicture, 0, 0, w, h);
+            }
+            return diaryThumb;
         }
 
         public override void PaintCell(Graphics g, Rectangle r, FarPoint.Win.Spread.Appearance appr, object value, bool issel, bool islocked, float zoom)
@@ -287,23 +339,12 @@
                     r2.X += iconsize;
                 }
 
-                if (c.DiaryPicture != null)
-                {
-                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    // The larger of the two ratios scales the picture so it fits an iconsize
-                    // square with its aspect kept. For a 64x32 picture with iconsize 32, magx is 2
-                    // and magy is 1. It is drawn 32x16, centered 8 px down, 5 px right of the last
-                    // icon.
-                    float magx = Convert.ToSingle(c.DiaryPicture.Width) / Convert.ToSingle(iconsize);
-                    float magy = Convert.ToSingle(c.DiaryPicture.Height) / Convert.ToSingle(iconsize);
-                    if (magx >= magy)
-                    {
-                        g.DrawImage(c.DiaryPicture, r2.X + 5, top + (iconsize - c.DiaryPicture.Height / magx) / 2, iconsize, c.DiaryPicture.Height / magx);
-                    }
-                    else
-                    {
-                        g.DrawImage(c.DiaryPicture, r2.X + 5 + (iconsize - c.DiaryPicture.Width / magy) / 2, top, c.DiaryPicture.Width / magy, iconsize);
-                    }
+                Bitmap thumb = c.GetDiaryThumbnail(iconsize);
+                if (thumb != null)
+                {
+                    // The copy is already at its final size, so it is drawn 1:1 and g keeps its
+                    // interpolation mode. A 32x16 copy lands 8 px down, 5 px right of the last icon.
+                    g.DrawImage(thumb, r2.X + 5 + (iconsize - thumb.Width) / 2, top + (iconsize - thumb.Height) / 2, thumb.Width, thumb.Height);
                 }
                 if (c.active)
                 {
